The start page reads its five figures (today's revenue and sales count, active products, critical stock, customer balance) only once, when the page is built. Anyone who leaves it open at the till sees stale numbers until they navigate away and back. The page should offer a visible way to re-read the figures in place, with the header date kept in step.

Today the constructor runs each figure's query inline and passes the formatted result into `Stat` as a string. That string becomes the text of a label nobody keeps a reference to. The header comment even states that the figures are not refreshed after construction. From how the main form uses the page, the only way to get fresh numbers is to build a new `DashboardPage` through the "Ana Panel" or "Genel Bakış" entry or at start-up, which rebuilds the whole card, tiles included. On a shop counter the page often stays up for hours, so the revenue and sales count drift away from reality with every sale.

I want a "Yenile" button in the title row that re-reads everything in place. To do that I keep the five value labels in an array, filled by `Stat` at a given slot, and move the queries out of the constructor into one method, `ReadFigures`. The constructor calls it once after the cards exist, and the button calls it again. I also keep the header control so the same method can rewrite "Günün Özeti - dd.MM.yyyy". The today filter uses `date('now','localtime')`, so after midnight a refresh already counts the new day. The header should not keep showing yesterday's date above it. `Title` probably returns a plain label, so setting its `Text` is enough; that still has to be checked.

I considered rebuilding the stats panel on each refresh, or simply having the button ask the main form for a new page. Rebuilding throws away controls and fonts for no gain, and the page has no handle back to the form's `ShowPage`. Updating label texts is cheaper and keeps the page the same instance. The start-up test relies on the page staying a single, live instance, so that matters. The row 0 title now sits in a two-column panel: the title takes the remaining width and the button gets a fixed 140 pixels with the same 8-pixel margin as the tiles. `Stat` is private, so changing its parameters from (title, value, unit, color) to (title, unit, color, slot) affects no other file. The SQL, the `N2` formatting, the card order and the comments on cancelled sales and critical stock all move unchanged into the new method.

For example, the page opens at 10:00 with three non-cancelled sales. It shows 3 under "Bugünkü Satış" and their sum under "Bugünkü Ciro". After two more sales, the present page still shows 3. With the change, pressing the button shows 5 and the new sum. The same page left open past midnight and refreshed shows 0 and 0,00 (in the current culture), and the header date moves to the new day.

A test should find the refresh button on the single `DashboardPage` and click it. It should then check that the page is not disposed and that the "Bugünkü Satış" value label reflects a sale inserted after construction. The header comment at the top of the file needs mending too, since it would otherwise still say the figures are never refreshed.

@@ -1,7 +1,7 @@
 /*
- * A start page that shows five figures for today and for the shop, read once when the page is
- * built, above six buttons that run the navigation actions passed in. The figures are not
- * refreshed after construction; a new page instance reads them again.
+ * A start page that shows five figures for today and for the shop, read when the page is built
+ * and again whenever the refresh button in the header is pressed, above six buttons that run the
+ * navigation actions passed in. A refresh also moves the header date to the current day.
  */
 using System;
 
@@ -16,23 +16,25 @@
             var l = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4 };
             l.RowStyles.Add(new RowStyle(SizeType.Absolute, 58)); l.RowStyles.Add(new RowStyle(SizeType.Absolute, 130)); l.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); l.RowStyles.Add(new RowStyle(SizeType.Absolute, 70));
             card.Controls.Add(l);
-            l.Controls.Add(Title("Günün Özeti - " + DateTime.Today.ToString("dd.MM.yyyy")), 0, 0);
+            heading = Title("Günün Özeti - " + DateTime.Today.ToString("dd.MM.yyyy"));
+            // The header holds the title and a button that reads the figures again in place.
+            var head = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+            head.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); head.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140));
+            head.Controls.Add(heading, 0, 0);
+            var refresh = Btn("Yenile", Blue); refresh.Dock = DockStyle.Fill; refresh.Margin = new Padding(8); refresh.Click += (_, _) => ReadFigures();
+            head.Controls.Add(refresh, 1, 0);
+            l.Controls.Add(head, 0, 0);
 
-            // Today's figures leave cancelled sales out, as ReportsPage does; critical stock counts
-            // the active products at or under their minimum, as CriticalStockForm lists them.
-            const string today = "FROM sales WHERE status<>'cancelled' AND date(created_at)=date('now','localtime')";
             // Five equal 20% columns, one per figure, filled left to right in the order below.
             var stats = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 5, BackColor = Soft, Padding = new Padding(8) };
             for (int i = 0; i < 5; i++) stats.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20));
-            // IFNULL turns a day without sales, whose sum is NULL, into 0; N2 gives two decimals
-            // with the current culture's separators.
-            stats.Controls.Add(Stat("Bugünkü Ciro", Db.ScalarDecimal("SELECT IFNULL(SUM(total),0) " + today).ToString("N2"), "₺", Green), 0, 0);
-            stats.Controls.Add(Stat("Bugünkü Satış", Db.ScalarInt("SELECT COUNT(*) " + today).ToString(), "fiş", Purple), 1, 0);
-            stats.Controls.Add(Stat("Aktif Ürün", Db.ScalarInt("SELECT COUNT(*) FROM products WHERE active=1").ToString(), "ürün", Sky), 2, 0);
-            stats.Controls.Add(Stat("Kritik Stok", Db.ScalarInt("SELECT COUNT(*) FROM products WHERE active=1 AND stock<=min_stock").ToString(), "ürün", Red), 3, 0);
-            // The balance sums every customer, active or not.
-            stats.Controls.Add(Stat("Cari Bakiye", Db.ScalarDecimal("SELECT IFNULL(SUM(balance),0) FROM customers").ToString("N2"), "₺", Orange), 4, 0);
+            stats.Controls.Add(Stat("Bugünkü Ciro", "₺", Green, 0), 0, 0);
+            stats.Controls.Add(Stat("Bugünkü Satış", "fiş", Purple, 1), 1, 0);
+            stats.Controls.Add(Stat("Aktif Ürün", "ürün", Sky, 2), 2, 0);
+            stats.Controls.Add(Stat("Kritik Stok", "ürün", Red, 3), 3, 0);
+            stats.Controls.Add(Stat("Cari Bakiye", "₺", Orange, 4), 4, 0);
             l.Controls.Add(stats, 0, 1);
+            ReadFigures();
 
             // The top padding separates the tiles from the figures row above.
             var tiles = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2, Padding = new Padding(0, 8, 0, 0) };
@@ -49,16 +51,42 @@
             l.Controls.Add(InfoBox("İptal edilen satışlar ciroya katılmaz. Kritik stok: minimumuna inmiş aktif ürün."), 0, 3);
         }
 
+        // The header title and the value label of each figure card, rewritten by ReadFigures.
+        readonly Control heading;
+        readonly Label[] figures = new Label[5];
+
+        /// <summary>
+        /// Reads today's date and the five figures again into the header and the cards, so the
+        /// page can be brought up to date without building a new one.
+        /// </summary>
+        void ReadFigures()
+        {
+            heading.Text = "Günün Özeti - " + DateTime.Today.ToString("dd.MM.yyyy");
+            // Today's figures leave cancelled sales out, as ReportsPage does; critical stock counts
+            // the active products at or under their minimum, as CriticalStockForm lists them.
+            const string today = "FROM sales WHERE status<>'cancelled' AND date(created_at)=date('now','localtime')";
+            // IFNULL turns a day without sales, whose sum is NULL, into 0; N2 gives two decimals
+            // with the current culture's separators.
+            figures[0].Text = Db.ScalarDecimal("SELECT IFNULL(SUM(total),0) " + today).ToString("N2");
+            figures[1].Text = Db.ScalarInt("SELECT COUNT(*) " + today).ToString();
+            figures[2].Text = Db.ScalarInt("SELECT COUNT(*) FROM products WHERE active=1").ToString();
+            figures[3].Text = Db.ScalarInt("SELECT COUNT(*) FROM products WHERE active=1 AND stock<=min_stock").ToString();
+            // The balance sums every customer, active or not.
+            figures[4].Text = Db.ScalarDecimal("SELECT IFNULL(SUM(balance),0) FROM customers").ToString("N2");
+        }
+
         /// <summary>
         /// One figure card, with the title, value and unit stacked at fixed offsets; only the unit
-        /// takes the card's color.
+        /// takes the card's color. The value label is kept in the given slot of figures and is
+        /// filled by ReadFigures.
         /// </summary>
-        Control Stat(string title, string value, string unit, Color color)
+        Control Stat(string title, string unit, Color color, int slot)
         {
             var p = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Margin = new Padding(5), Padding = new Padding(12) };
             p.Paint += (_, e) => ControlPaint.DrawBorder(e.Graphics, p.ClientRectangle, Border, ButtonBorderStyle.Solid);
             p.Controls.Add(new Label { Text = title, AutoSize = true, Left = 16, Top = 12, ForeColor = Slate, Font = new Font("Segoe UI", 9, FontStyle.Bold) });
-            p.Controls.Add(new Label { Text = value, AutoSize = true, Left = 16, Top = 40, ForeColor = Navy, Font = new Font("Segoe UI", 14, FontStyle.Bold) });
+            var value = new Label { AutoSize = true, Left = 16, Top = 40, ForeColor = Navy, Font = new Font("Segoe UI", 14, FontStyle.Bold) };
+            figures[slot] = value; p.Controls.Add(value);
             p.Controls.Add(new Label { Text = unit, AutoSize = true, Left = 18, Top = 78, ForeColor = color, Font = new Font("Segoe UI", 8, FontStyle.Bold) });
             return p;
         }
